The rakeback converter can colour the cap, show or hide it, and display either the cap or the maximum. It cannot say how much rakeback is still left to earn before the limit that applies. A view that wants to show "X left" has to work this out itself. Add a parameter option that returns the remaining amount, taking the cap into account when it is in force and never going below zero.

Today the converter reads three inputs: a rakeback amount, a maximum and an integer cap. It computes `rakeBelowCap`, which is true when the cap is nonzero and smaller than the maximum. The parameter string then picks a brush, a visibility or an inverted visibility. Any other parameter falls through to the default, which returns the cap as a boxed decimal when it applies and otherwise the maximum as a boxed decimal. So the converter already knows the effective limit, and the `inverted_visibility` case already compares `myRakebackCents` against `cap`. That means both amounts are treated as being in the same unit. Even so, there is no output for the difference between the two. A view that wants to show what remains has to bind the same three values again and do arithmetic somewhere else. That duplicates the cap rule, and the copy could easily drift.

I want a new `remaining` case in the existing switch, next to the other parameter names. It takes the limit in force, which is `cap` when `rakeBelowCap` holds and `maxAmount` otherwise. It subtracts the rakeback and clamps the result at zero with `Math.Max(0m, …)`. The result is a boxed decimal, which matches how the default branch returns `maxAmount`. Text targets will handle it the way they handle the default output now. I considered a separate converter, but it would repeat the input checks and the cap rule. A new parameter keeps all of that in one place. The conditional expression mixes the int `cap` with the decimal `maxAmount`, so it is typed decimal. That means no precision is lost before the subtraction. `System` is already imported for `Math`.

Edge cases. A cap of 0 means no cap, so the limit is the maximum. A rakeback above the limit gives 0 rather than a negative number. If inputs are missing or mistyped, the converter still returns through the fallback before the switch is reached. With `remaining` not being a visibility or brush name, that fallback probably returns `Binding.DoNothing`, leaving the target unchanged instead of showing a misleading zero. This still has to be checked against the fallback body, but I don't think it needs to change. The header comment lists the outputs the parameter can select, so it has to mention the new one. Every existing parameter keeps its current result.

Two examples show the difference. With maximum 500, cap 300 and rakeback 120, a `remaining` parameter today is unrecognised and yields the boxed decimal 300m. After the change it yields 180m. With maximum 500, cap 0 and rakeback 650, today's result is 500m. The new result is 0m, because the limit is the maximum and the difference is clamped.

Tests should pin these cases. A cap in force gives cap minus rakeback. A zero cap falls back to the maximum. A cap at or above the maximum also uses the maximum, for example maximum 200, cap 300, rakeback 50 gives 150m. Rakeback equal to or past the limit gives exactly 0m. Tests should also confirm that `brush`, `visibility`, `inverted_visibility` and an absent parameter return the same values as before.

@@ -2,7 +2,8 @@
  * Picks a display value from three bound inputs (a rakeback amount, a maximum amount and an
  * integer cap) after deciding whether the cap is in force, meaning it is nonzero and smaller than
  * the maximum. The parameter string selects the output: a brush, a visibility, an inverted
- * visibility, or the number to show when the parameter is missing or unrecognised. Missing or
+ * visibility, the amount still remaining below the limit in force, or the number to show when
+ * the parameter is missing or unrecognised. Missing or
  * mistyped inputs go through a fallback that returns a value suited to the requested target.
  */
 using CyneNor.Server;
@@ -65,6 +66,13 @@
                         return rakeBelowCap
                             && myRakebackCents >= cap
                             ? _collapsed : _visible;
+                    // The rakeback still to be earned before the limit in force is reached: the
+                    // cap when it applies, otherwise the maximum (for example maxAmount 500,
+                    // cap 300, rakeback 120 gives 180). Never negative, so a rakeback at or past
+                    // the limit gives 0. Returned as a boxed decimal.
+                    case "remaining":
+                        var limit = rakeBelowCap ? cap : maxAmount;
+                        return Math.Max(0m, limit - myRakebackCents);
                 }
             }
             // With no recognised parameter, the cap is shown as a boxed int when it applies;
